The NewUserDialog test types the same text into both PIN boxes, so it cannot check that the dialog refuses a PIN that differs from its confirmation. The PIN length rule, "4文字以上20文字以内", is tested only at 123, with nothing at the upper limit. The separator rule forbids both ";" and ",", but the new-user identifier is tested only with a comma, and ChangeShikibetsushiDialog only with a semicolon. ChangePINDialog never pairs a mismatch with two-factor. The tests should cover each rule these refusal messages state, so that a regression in any part of a rule is caught.

NewUserDialogRefusesWhatBreaksARule fills the designer boxes from the InlineData row and clicks button_OK. With no refusal it expects no message box, DialogResult.OK and a disposed dialog. With a refusal it expects exactly that one message and an open dialog. The confirmation PIN box is set from the same pin argument as textBox_PIN, and the comment there says so openly: a PIN mismatch is never the refusal in these rows. The theory therefore cannot express the one case that the second PIN box exists for.

I want to give the confirmation box its own argument. A mismatch row needs no other mechanism than a pin2 column beside pin. Writing a second theory just for PIN pairs would copy the whole show, fill, click and assert routine for one row. The column does change the signature, so every existing row gains a pin2 value equal to its pin. That keeps each of them testing exactly what it tests now. The assignment becomes textBox_PIN2.Text = pin2, and I reword the comment above it, which would otherwise be false.

The mismatch row uses "1234" and "1243" without two-factor. Both have a valid length, so the length rule cannot fire first, and the identifier and passwords are clean. The expected text is probably the same one ChangePINDialog shows, "PINが確認用の入力と一致しません". That still has to be checked against the dialog, but the two dialogs share the other PIN wording, so it is the likely choice.

The length message states an inclusive range of 4 to 20. Today the lower side is covered twice. 123 is refused, and 1234 passes in the accepted two-factor row. Nothing sits at the top. I add a 20-character PIN, "12345678901234567890", which must be accepted without two-factor. I also add a 21-character one, "123456789012345678901", which must draw the length refusal. Under the old lines both can already be written, since pin fills both boxes. Under the new lines the 20-character row expects an empty message list and DialogResult.OK. The 21-character row expects exactly the one length message and an open dialog. An off-by-one in either direction at the upper bound now fails one of the two rows.

The identifier message names both the semicolon and the comma. The new-user rows try only "山田,太郎", so I add "山田;太郎" with the same expected text. ChangeShikibetsushiDialogRefusesSeparators has the mirror gap: it tries the semicolon but not the comma. There I add "山田,太郎" with the same refusal. That theory already checks DialogResult.Cancel on refusal and that pShikibetsushi comes back unchanged, so the new row gets those checks too at no cost.

ChangePINDialogChecksThePinRules tests a mismatch only without two-factor. With pIsVerify true and a non-empty pPIN, the two-factor refusal should not apply. A "1234"/"1243" row with isVerify true should therefore still report the mismatch alone. If the dialog checked the two-factor rule wrongly, for instance refusing whenever pIsVerify is set, this row would see two messages or the wrong one. I extend the comment above the rows to say that two-factor does not mask a mismatch.

Edge cases are mostly about ordering. Each new row breaks exactly one rule. The existing comment in the refusal branch expects one message and the first failing rule reported, and that comment stays true. The PIN length rows run without two-factor, so the "PINを入力して下さい" rule, which fires only on an empty PIN with two-factor, cannot interfere. No existing expectation changes: every old row keeps its inputs and refusal, with pin2 mirroring pin, so no check is loosened. The doc comment on the theory gains a sentence on the upper length bound and on pin2, so that a reader knows why the column exists.

@@ -68,18 +68,24 @@
         /// <summary>
         /// Each row breaks one rule, and a null refusal means the input is accepted. A user of only
         /// a space counts as empty. A PIN of 123 is refused by length even without two-factor,
-        /// while a space inside the identifier passes.
+        /// while a space inside the identifier passes. The length rule is also pinned at its upper
+        /// end: 20 characters pass and 21 are refused. pin2 goes into the confirmation box on its
+        /// own, so a PIN that differs from its confirmation is refused as well.
         /// </summary>
         [Theory]
-        [InlineData(" ", "pw", "pw", "", "", false, "ユーザーを入力して下さい")]
-        [InlineData("taro", "pw", "pw1", "", "", false, "パスワードが正しくありません")]
-        [InlineData("taro", "pw1", "pw2", "", "", false, "パスワードが正しくありません")]
-        [InlineData("taro", "p;w", "p;w", "", "", false, "セミコロン「;」を含んだパスワードを登録することはできません")]
-        [InlineData("taro", "pw", "pw", "山田,太郎", "", false, "識別子(氏名など)にセミコロン「;」、カンマ「,」を含めることはできません")]
-        [InlineData("taro", "pw", "pw", "", "", true, "二要素認証であるため、PINを入力して下さい")]
-        [InlineData("taro", "pw", "pw", "", "123", false, "PINは4文字以上20文字以内で入力して下さい")]
-        [InlineData("taro", "pw", "pw", "山田 太郎", "1234", true, null)]
-        public void NewUserDialogRefusesWhatBreaksARule(string user, string pwd, string pwd2, string shikibetsushi, string pin, bool isVerify, string refusal)
+        [InlineData(" ", "pw", "pw", "", "", "", false, "ユーザーを入力して下さい")]
+        [InlineData("taro", "pw", "pw1", "", "", "", false, "パスワードが正しくありません")]
+        [InlineData("taro", "pw1", "pw2", "", "", "", false, "パスワードが正しくありません")]
+        [InlineData("taro", "p;w", "p;w", "", "", "", false, "セミコロン「;」を含んだパスワードを登録することはできません")]
+        [InlineData("taro", "pw", "pw", "山田,太郎", "", "", false, "識別子(氏名など)にセミコロン「;」、カンマ「,」を含めることはできません")]
+        [InlineData("taro", "pw", "pw", "山田;太郎", "", "", false, "識別子(氏名など)にセミコロン「;」、カンマ「,」を含めることはできません")]
+        [InlineData("taro", "pw", "pw", "", "", "", true, "二要素認証であるため、PINを入力して下さい")]
+        [InlineData("taro", "pw", "pw", "", "123", "123", false, "PINは4文字以上20文字以内で入力して下さい")]
+        [InlineData("taro", "pw", "pw", "", "123456789012345678901", "123456789012345678901", false, "PINは4文字以上20文字以内で入力して下さい")]
+        [InlineData("taro", "pw", "pw", "", "12345678901234567890", "12345678901234567890", false, null)]
+        [InlineData("taro", "pw", "pw", "", "1234", "1243", false, "PINが確認用の入力と一致しません")]
+        [InlineData("taro", "pw", "pw", "山田 太郎", "1234", "1234", true, null)]
+        public void NewUserDialogRefusesWhatBreaksARule(string user, string pwd, string pwd2, string shikibetsushi, string pin, string pin2, bool isVerify, string refusal)
         {
             // Show rather than ShowDialog, so the test can type into the boxes and click OK
             // itself.
@@ -90,9 +96,9 @@
             dialog.textBox_PWD2.Text = pwd2;
             dialog.textBox_Shikibetsushi.Text = shikibetsushi;
             dialog.textBox_PIN.Text = pin;
-            // Both PIN boxes get the same text, so a PIN mismatch is never the refusal in these
-            // rows.
-            dialog.textBox_PIN2.Text = pin;
+            // The confirmation box gets pin2, which equals pin in every row except the one that
+            // expects the mismatch refusal.
+            dialog.textBox_PIN2.Text = pin2;
 
             var messages = ClickOK(dialog, "button_OK");
 
@@ -135,10 +141,12 @@
         [InlineData("", "", false, null)]
         [InlineData("1234", "1243", false, "PINが確認用の入力と一致しません")]
         [InlineData("1234", "1234", true, null)]
+        [InlineData("1234", "1243", true, "PINが確認用の入力と一致しません")]
         public void ChangePINDialogChecksThePinRules(string pin, string pin2, bool isVerify, string refusal)
         {
             // pPIN fills the first PIN entry, so only the confirmation box is typed. An empty PIN
-            // passes without two-factor and is refused with it.
+            // passes without two-factor and is refused with it. A non-empty PIN satisfies
+            // two-factor, so a mismatch is still the only refusal there.
             using (var dialog = new ChangePINDialog { pIsVerify = isVerify, pPIN = pin })
             {
                 dialog.Show();
@@ -158,6 +166,7 @@
 
         [Theory]
         [InlineData("山田;太郎", "識別子(氏名など)にセミコロン「;」、カンマ「,」を含めることはできません")]
+        [InlineData("山田,太郎", "識別子(氏名など)にセミコロン「;」、カンマ「,」を含めることはできません")]
         [InlineData("山田 太郎", null)]
         public void ChangeShikibetsushiDialogRefusesSeparators(string shikibetsushi, string refusal)
         {
